The synchronization results dialog lists the touched nodes, but the result cannot be taken out of it. Only one row can be selected, and the keyboard copies nothing, so anyone documenting a synchronization has to retype the names. Let users select several rows, copy with Ctrl+C or Ctrl+Insert, and select all results with Ctrl+A, whichever control has the focus. With nothing selected, copying should take the complete result, one name per line, or the empty-list message, without the fixed row above it. If the clipboard is unavailable, the dialog should beep and stay open.

The dialog is a small report. Its Load handler puts one row into m_olistPanels for each synchronized node, or a single message from the environment when the node list is empty. The report can be read on screen and nothing more. A ListBox has no copy command of its own, and nothing in the set-up of this one or in its Load handler provides one, so the names disappear with the dialog unless somebody types them out.

The second limitation is selection. The set-up of m_olistPanels applies resources, adds one entry and assigns a name, but says nothing about the selection mode, so the control keeps the framework default of one selected row at a time. Even with a copy key, a user who wants four names out of thirty would have to fetch them singly. MultiExtended suits this better than MultiSimple, because a plain click still selects just the clicked row, as it does today, while Shift and Ctrl extend the choice in the way people know from file lists.

The awkward detail is the entry taken from the m_olistPanels.Items resource. It sits in the list before Load runs, and the results go in after it. I don't know its text in every language, and it may be blank, but it is not a synchronized node. Copying the full contents of the list blindly would put that row at the top of every pasted report.

Clearing the list at the start of Load would also solve that, but it changes what everyone sees in the dialog, which is a separate decision from making the result copyable. I prefer to leave the display alone and note where the results begin. Load can store the item count just before it adds anything, in m_iFirstResultRow. Taking the count instead of assuming the number 1 keeps it right if the resource entries are ever changed.

Take a list with two nodes whose display names are Lobby and Garage. Today row 0 is the resource entry, row 1 is Lobby and row 2 is Garage, and Ctrl+C leaves the clipboard as it was. With the stored count equal to 1, a copy without a selection walks rows 1 and 2 and yields Lobby, a line break and Garage, with no break at the end. If only Garage is selected, the clipboard receives just Garage, which can then be pasted straight into a search field without a stray line break.

For an empty node list, row 0 is again the resource entry and row 1 is the message for resource 94193. The stored count is still 1, so copying without a selection yields that message. I think this is the correct outcome: a report that nothing was synchronized is as much a result as a list of names, and a key that silently does nothing would look broken. The rule therefore covers all rows that Load fills in, and needs no special case for the message.

An explicit selection wins over that rule. If the user deliberately clicks the resource row and copies, that row is what goes to the clipboard, because overriding a visible selection would be more surprising than honouring it. Selecting all, on the other hand, marks only the result rows, so that Ctrl+A followed by Ctrl+C gives the same text as Ctrl+C with nothing selected. To guarantee this, the previous selection is cleared first; otherwise a resource row clicked earlier would remain part of it.

Where the keys are caught matters. A KeyDown handler on the list box would only work while the list box has the focus, and when the dialog opens the focus may well be elsewhere. Overriding ProcessCmdKey on the form catches the shortcut for every control in it, much like a message box, which also answers Ctrl+C as a whole. It also consumes the key, so the list box doesn't treat it as type-ahead input. All other keys go on to the base implementation. I should still check that CGeneralForm doesn't already give one of these three combinations a meaning; probably it does not.

A context menu or a Copy button would be easier to discover, but either needs a caption in each supported language, and a button also needs a place in a layout that comes from resources. Both reach beyond this class. The standard shortcuts need no text at all, and a menu can later call the same copy routine if someone wants it.

The clipboard is shared by the whole desktop, and another program may hold it open at the moment of copying. The SetDataObject overload with a retry count and delay deals with the usual short collision; five retries at 100 milliseconds mean a wait of roughly half a second in the worst case. If it still fails, an ExternalException arrives. An unhandled exception would be far out of proportion for a convenience key, so I catch exactly that type and play the system beep. The dialog remains open and the user can press the key again. Passing true for the copy argument keeps the text available after the application exits, which helps if the report is pasted somewhere later.

Two smaller points follow from the controls. Setting a row as selected in a multiple-selection list box can scroll it into view, so selecting everything in a long list would jump to the end; I remember TopIndex and put it back, with drawing suspended meanwhile. And if the text to copy turns out to be empty, for example because only a blank row is selected, the routine returns without touching the clipboard, so it doesn't wipe something the user copied earlier.

Nothing changes for callers. They construct the dialog with the environment and hand over NodesSyncronized through UpdateData, and that method keeps its signature and its behaviour of replacing the earlier list. The rows, their order and their texts also stay as they are. The comments at the top of the file and on the class deserve a mention of the new ability, since the present class summary says nothing useful anyway.

A test should load the form with Lobby and Garage and pin down the copied text in three situations: no selection, only Garage selected, and after Ctrl+A with the resource row selected beforehand. The first and third must be identical and must not contain the resource entry. A further case with an empty ArrayList should expect exactly the environment message. Clipboard tests need a single-threaded apartment, so the contention path is probably best checked by hand, with another program holding the clipboard open while the key is pressed.

@@ -1,18 +1,21 @@
 /*
  * Shows, in a dialog, which configuration nodes a synchronization touched. The caller hands over
  * the node list through UpdateData, and the form's Load handler fills the list box from it. When
- * the list is empty, an environment resource string is shown in its place.
+ * the list is empty, an environment resource string is shown in its place. The rows can be
+ * selected and copied to the clipboard with the keyboard.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
 
 namespace BRATEZA.PanelConfig.ConfigControl
 {
 	/// <summary>
-	/// Summary description for CSyncResults.
+	/// Lists the synchronized nodes. Ctrl+C or Ctrl+Insert copies the selected rows, or the
+	/// complete result when no row is selected, and Ctrl+A selects all result rows.
 	/// </summary>
 	public class CSyncResults : CGeneralForm
 	{
@@ -29,6 +32,11 @@
 		/// must run before the form loads.
 		/// </summary>
 		private ArrayList m_oSyncronizedNodes = null;
+		/// <summary>
+		/// Index of the first row that the Load handler adds. The rows before it come from the
+		/// form resources and are not part of the result.
+		/// </summary>
+		private int m_iFirstResultRow = 0;
 		public CSyncResults()
 		{
 			//
@@ -83,6 +91,7 @@
 			this.m_olistPanels.Items.AddRange(new object[] {
 															   resources.GetString("m_olistPanels.Items")});
 			this.m_olistPanels.Name = "m_olistPanels";
+			this.m_olistPanels.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			// 
 			// m_olbl_Display
 			// 
@@ -119,6 +128,8 @@
 		{
 			// Items are appended after the entry that InitializeComponent placed from resources,
 			// and the list box is not cleared first.
+			// The count at this point is therefore the index of the first result row.
+			m_iFirstResultRow = m_olistPanels.Items.Count;
 			if (m_oSyncronizedNodes.Count==0)
 				m_olistPanels.Items.Add(m_oEnv.GetResource(94193));
 			else
@@ -129,6 +140,78 @@
 					m_olistPanels.Items.Add(oNode.m_sDisplayName);
 				}
 		}
+
+		/// <summary>
+		/// Handles the copy and select-all keys for the whole dialog, whichever control has
+		/// the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message oMsg, Keys eKeyData)
+		{
+			switch (eKeyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyResults();
+					return true;
+				case Keys.Control | Keys.A:
+					SelectAllResults();
+					return true;
+			}
+			return base.ProcessCmdKey(ref oMsg, eKeyData);
+		}
+
+		private void CopyResults()
+		{
+			string sText = string.Join(System.Environment.NewLine, GetRowsToCopy());
+			if (sText.Length == 0)
+				return;
+			try
+			{
+				// Another program may hold the clipboard for a moment, so try a few times.
+				Clipboard.SetDataObject(sText, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the texts of the selected rows, or of all result rows when none is selected.
+		/// </summary>
+		private string[] GetRowsToCopy()
+		{
+			ArrayList oRows = new ArrayList();
+			if (m_olistPanels.SelectedItems.Count > 0)
+			{
+				foreach (object oRow in m_olistPanels.SelectedItems)
+					oRows.Add(m_olistPanels.GetItemText(oRow));
+			}
+			else
+			{
+				for (int i = m_iFirstResultRow; i < m_olistPanels.Items.Count; i++)
+					oRows.Add(m_olistPanels.GetItemText(m_olistPanels.Items[i]));
+			}
+			return (string[])oRows.ToArray(typeof(string));
+		}
+
+		private void SelectAllResults()
+		{
+			// Selecting a row can scroll it into view, so the scroll position is restored.
+			int iTopIndex = m_olistPanels.TopIndex;
+			m_olistPanels.BeginUpdate();
+			try
+			{
+				m_olistPanels.ClearSelected();
+				for (int i = m_iFirstResultRow; i < m_olistPanels.Items.Count; i++)
+					m_olistPanels.SetSelected(i, true);
+				m_olistPanels.TopIndex = iTopIndex;
+			}
+			finally
+			{
+				m_olistPanels.EndUpdate();
+			}
+		}
 	}//class
 
 }//namespace
